When the outside or return airflow lands a rounding error above the energy recovery ventilator's maximum, the calculation treats it as real excess and switches the unit's heat wheel bypass feature on. A unit without the bypass should not gain one over a negligible fraction of an SCFM. Such a flow should be calculated as if it were at the maximum. Real excess, and units that already have the bypass, should behave as they do now.

CalculatePerformance works out how far each stream exceeds AirflowMax_scfm, floors that at zero, and subtracts it to get the part that stays under the maximum. The decision that follows is a strict comparison: any excess above 0.0 on either stream enters the branch that sets the heat wheel bypass feature. That comparison makes no distinction between hundreds of SCFM and the last digits of a floating-point result. The flows are doubles, and the tolerance declared near the top of the class says that callers converge gross airflow, so a value meant to equal the maximum can plausibly arrive slightly above it. The consequence is out of proportion, because the feature string is changed and callers see that change after the call.

Take a maximum of 10000, a requested outside airflow of 10000.0004, a return flow of 9000 and a unit without the bypass. Today the outside excess is about 0.0004, the comparison is true, and the code goes on to set the bypass feature. With the new check both excesses are at or below 0.01, so they become zero, the branch is skipped and the feature string is left alone. The under-maximum outside flow was computed before that and stays at about 10000. With 10500 requested instead, the excess is 500, the new check does not apply, and the bypass is handled as before.

I drop the excess after the under-maximum flows are computed, not before. If I zeroed it first, the subtraction would leave 10000.0004 as the flow meant for the ventilator, which is over its maximum and could probably trip a limit check there. Dropping it afterwards loses at most 0.01 SCFM and matches what a flow of exactly 10000 gives. I also prefer a separate constant in SCFM to reusing GrossAirflowWorkaroundConvergenceTolerance: that one is kept for callers, its name carries no unit, and tying the two together would let a change to one quietly move the other.

Both streams have to be negligible before anything is dropped. If the return side is truly over, the bypass is needed anyway and the exact split of both streams should stand. The same goes for a unit that already has the bypass: nothing would be switched on, so its results need not move at all. The feature is only consulted when there is some excess, so calculations inside the limit do not gain an extra read of the feature string. A unit for which no bypass can be enabled also takes the new path for a negligible excess, and is likewise treated as running at the maximum.

Tests should pin an outside flow of 10000.0004 and, separately, a return flow of that size, each leaving the feature unchanged with zero bypass flow. A third should combine a negligible outside excess with a return flow of 10500 and still see the bypass enabled, and a fourth should start with the bypass present and keep the small split. The method summary needs a word too, since a tiny excess no longer changes the feature string.

@@ -34,6 +34,12 @@
         internal const double GrossAirflowWorkaroundConvergenceTolerance = 0.001;
 
         /// <summary>
+        /// Largest excess over AirflowMax_scfm, in SCFM, that is taken as rounding and does not by
+        /// itself call for a bypass.
+        /// </summary>
+        private const double NegligibleBypassAirflow_scfm = 0.01;
+
+        /// <summary>
         /// Bypass points hold the excess flow above AirflowMax_scfm; their flow is zero when no
         /// split is made.
         /// </summary>
@@ -119,7 +125,8 @@
 
         /// <summary>
         /// Changes the feature string when a bypass is needed, so callers see that change after
-        /// this call.
+        /// this call. An excess of no more than NegligibleBypassAirflow_scfm does not count as
+        /// needing one.
         /// </summary>
         internal override void CalculatePerformance(UnitOperationMode mode, FeatureString fs, PerformanceDAO dao)
         {
@@ -133,6 +140,19 @@
 
             double airflowUnderMax_scfm = OutsideAir_scfm.Value - airflowOverMax_scfm;
             double returnUnderMax_scfm = AirStream2Entering.AirStreamPoint.Airflow_SCFM - returnOverMax_scfm;
+
+            // A flow meant to equal the maximum can miss it by rounding, e.g. 10000.0004 SCFM with
+            // a 10000 max. That must not add a bypass to the unit, so it runs as if at the maximum:
+            // the "under max" flows above are already capped and only the excess is dropped. A unit
+            // that has the bypass, or needs it for either stream, keeps the exact split.
+            bool hasExcess = airflowOverMax_scfm > 0.0 || returnOverMax_scfm > 0.0;
+            bool isExcessNegligible = airflowOverMax_scfm <= NegligibleBypassAirflow_scfm
+                && returnOverMax_scfm <= NegligibleBypassAirflow_scfm;
+            if (hasExcess && isExcessNegligible && !fs.UnitOptions.Has_HeatWheelBypass)
+            {
+                airflowOverMax_scfm = 0.0;
+                returnOverMax_scfm = 0.0;
+            }
 
             if (airflowOverMax_scfm > 0.0 || returnOverMax_scfm > 0.0)
             {
